A stored chat message carries an image's width and height, but nothing on it says how large that image should be shown. Anyone placing a picture in a limited area has to do the scaling themselves and decide what missing sizes mean.

Let a chat message say whether its image size is known, and give the display width and height that fit a given maximum width and height. Proportions should be kept, small images never enlarged, and no side of a known size should shrink to nothing. An unknown size gives 0, and a maximum below 1 is rejected as out of range. The database table must stay as it is.

The entity holds the image size as two plain integers, ImageWidth and ImageHeight, each bound to a column and each described only by the words "Image width" and "Image height". Nothing says what a value means when there is no picture, and nothing relates the two numbers to each other. They are also only useful together, since neither one alone tells me how to fit a picture into a box.

AssistanceProvider copies both values straight into the message model, so whatever draws the message probably receives the raw size. Showing a large picture in a narrow chat column then requires a scale factor, a rule for small pictures and a rule for absent sizes. Those rules depend on nothing but the two stored numbers and the available area, so the entity that owns the numbers is a sensible place for them.

I want three things here: a read-only flag telling whether both dimensions are usable, and one method each for the display width and the display height. Both methods take the same maximum width and maximum height and go through one private calculation, so the two results always come from the same scale. Returning the pair in one go would need a size type or out parameters; two integer methods match the way the class already exposes width and height separately, and they drop easily into object initialisers.

The main constraint is the table. The class is mapped with Table and Column attributes, so a new public property could be taken for a column. The flag has no setter, which probably keeps it out of the mapping by convention already, but I prefer to mark it NotMapped and say so outright. That attribute belongs to the same annotations namespace as Table and Column, so no new import is needed. Methods are not mapped at all. The class summary should also mention that not every member is stored now, because it currently speaks only of the item as stored.

The scale is the smaller of maximum width over image width and maximum height over image height, computed in double so that integer division does not truncate it. Take a 1600 by 1200 picture and a 400 by 400 area. Today the entity can only offer 1600 and 1200. With the new methods the ratios are 0.25 and about 0.333, the smaller one wins, and the answers are 400 and 300. A 200 by 100 picture in the same area has a scale of 2, which is at least 1, so it keeps 200 and 100 and is not blown up.

Very thin pictures need care. A 4000 by 2 strip in a 400 by 300 area gets a scale of 0.1, so its height comes to 0.2 and rounds to 0. That would make the picture vanish, and it would also collide with the value I use for an unknown size. I therefore keep every scaled side at 1 or more, and the strip comes out as 400 by 1. The proportions bend slightly in that case, which is a better outcome than an invisible image.

For unknown sizes I treat anything below 1 in either dimension as not known. An integer column gives 0 when nobody has set it, and a picture with one usable side cannot be scaled in proportion anyway. Returning 0 from both methods suits this better than an exception, because text messages use the same class and probably carry no size; a caller going through a mixed conversation should not have to catch anything. It also means the divisions are never reached with a zero divisor. The comments on the two columns should state this reading.

The maximums are a different matter. They come from the calling code and not from stored data, so an area with a side below 1 is a mistake there, and I raise ArgumentOutOfRangeException naming the offending argument. I check this before looking at the image size, so that the mistake shows up for text messages as well and does not depend on which message happens to be first.

Tests should pin down the 1600 by 1200 case, a picture limited by its height, one that already fits, one that fits exactly, and the thin strip. They should also cover a zero width with a usable height, and a maximum of 0 for each argument, with and without a known size. Math.Round sends exact halves to the even number, so a 1000 by 5 picture in a 500 by 500 area gives a height of 2, which is worth fixing in a test too. Finally, it should be checked that the model still maps to the same columns. The existing properties keep their names, types and attributes, so the code that fills and reads them needs no change.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Represents a chat message item as stored in the database.
     /// These are interpreted by the view model layer and sent to the client through IPC.
+    /// Members without a column are worked out from the stored values and are not part of the table.
     /// </summary>
     [Table("CHAT_MESSAGES")]
     public class ChatMessageEntity
@@ -68,21 +69,66 @@
         public byte MessageType { get; set; }
 
         /// <summary>
-        /// Image width
+        /// Image width. A value below 1 means that the width is not known
         /// </summary>
         [Column("ImageWidth")]
         public int ImageWidth { get; set; }
 
         /// <summary>
-        /// Image height
+        /// Image height. A value below 1 means that the height is not known
         /// </summary>
         [Column("ImageHeight")]
         public int ImageHeight { get; set; }
+
+        /// <summary>
+        /// Are both the width and the height of the image known? Not stored in the database
+        /// </summary>
+        [NotMapped]
+        public bool HasImageSize
+        {
+            get { return ImageWidth >= 1 && ImageHeight >= 1; }
+        }
 
         /// <summary>
         /// The status of this message from the servers point of view
         /// </summary>
         [Column("Status")]
         public byte Status { get; set; }
+
+        /// <summary>
+        /// The width to show the image with, so that it fits the given area and keeps its proportions.
+        /// Images are never enlarged. Returns 0 if the image size is not known
+        /// </summary>
+        public int GetDisplayWidth(int maxWidth, int maxHeight)
+        {
+            return ScaleToFit(ImageWidth, maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// The height to show the image with, so that it fits the given area and keeps its proportions.
+        /// Images are never enlarged. Returns 0 if the image size is not known
+        /// </summary>
+        public int GetDisplayHeight(int maxWidth, int maxHeight)
+        {
+            return ScaleToFit(ImageHeight, maxWidth, maxHeight);
+        }
+
+        private int ScaleToFit(int side, int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+            if (!HasImageSize)
+                return 0;
+
+            double scale = Math.Min((double)maxWidth / ImageWidth, (double)maxHeight / ImageHeight);
+            if (scale >= 1)
+                return side;
+
+            // The short side of a very thin image must not be rounded away
+            return Math.Max(1, (int)Math.Round(side * scale));
+        }
     }
 }
